A full mouse click at the game's command prompt takes two commands, "press B" then "release B", plus a separate "mouse X Y" to aim it. Clicking a slot or dismissing a hint is the most common action, so a single command should do all of it.

Each command is the verb joined with its argument count, and `Do` matches that key. Today "press1" and "release1" share one case. It accepts only buttons 0 to 2, writes the button state into `Input.mouseButtons`, and runs one frame so the change is noticed against the previous frame. A click therefore always means "press B" and then "release B", usually after "mouse X Y". "click 0" falls through to default and returns false, so the prompt rejects it.

I want a `click` verb with two forms. "click B" presses and releases at the current mouse position. "click B X Y" first moves the mouse and then clicks there. I will match both as "click1" or "click3" in one case, with the same `when n[0] is 0 or 1 or 2` guard that press and release use, so the buttons accepted stay the same. Doing the press and release in a single frame would not work: the comment on press and release says each change is only noticed when the next frame compares it with the last one. So the new case sets the button, runs a frame, clears it, and runs another frame, just as the two separate commands do. Moving the mouse without a frame of its own is also fine. "mouse2" never runs a frame, so "mouse X Y" followed by "press B" already lands the press on that position in the same frame.

`Usage` has to list the new verb, because the prompt prints it and users type from it. I will put "click B [X Y]" after release, since it is made of those two. No other output changes.

Examples: "click 0" returns false today. With the change it runs two frames and leaves button 0 released. "click 0 384 256" sets `Input.mousePosition` to (384, 256, 0) and then clicks. "click 3" fails the guard and "click 0 5" becomes "click2"; both still return false, like "press 3". A test should check that "click 0" over a hint removes it, and that the result matches "press 0" followed by "release 0".

@@ -13,7 +13,7 @@
     /// Each command is a verb and its numeric arguments; Do matches the verb together with the
     /// count of arguments.
     /// </summary>
-    public const string Usage = "commands: wait S | mouse X Y | press B | release B | scroll D | select N | gizmos | quit";
+    public const string Usage = "commands: wait S | mouse X Y | press B | release B | click B [X Y] | scroll D | select N | gizmos | quit";
     public static readonly Color Red = new Color(1, 0.2f, 0.2f, 1), Blue = new Color(0.2f, 0.4f, 1, 1);
     public Camera camera;
     public Panel panel;
@@ -172,6 +172,16 @@
                 Input.mouseButtons[(int)n[0]] = words[0] == "press";
                 Time.RunFrame();
                 break;
+            // A press and a release, each with its own frame as above. With a position the mouse
+            // moves there first, so the press lands on it.
+            case "click1" or "click3" when n[0] is 0 or 1 or 2:
+                if(words.Length == 4)
+                    Input.mousePosition = new Vector3(n[1], n[2]);
+                Input.mouseButtons[(int)n[0]] = true;
+                Time.RunFrame();
+                Input.mouseButtons[(int)n[0]] = false;
+                Time.RunFrame();
+                break;
             case "scroll1":
                 Input.mouseScrollDelta = new Vector2(0, n[0]);
                 Time.RunFrame();
